Transient files for a channel can be listed by start time only one exact second at a time. Let callers ask for the transient files that started between two moments, both included, so an hour or a day can be reviewed without guessing each second. Existing lookups must stay as they are.

GetTransientFileList with a startDate builds a search pattern from the id, the channel and a timestamp written out down to the second, with a wildcard after it. That works when the caller already knows the second in which a recording began. It does not help someone who wants everything from one evening: a two-hour window means one directory search for each of thousands of seconds, or listing files some other way and picking the names apart outside this class, which is where the naming scheme belongs.

A wildcard pattern cannot express a range that crosses an hour or midnight, so I list the channel's timestamped names once and compare the start time held in each name. Opening every file to read its start would also work, but it costs far more when the name already carries the answer. I parse with TryParseExact and the invariant culture, since the user's regional calendar must not affect how the year is read; that needs System.Globalization. The milliseconds are probably always written as three digits, so the format expects exactly three, and a name that does not fit is skipped instead of failing the whole listing.

Take id 12, channel 5 and a file named 0012_05_(2020-03-01)23.59.58.250.dat. Today a startDate of 23:59:58 on that day finds it, while 23:00:00 searches for names beginning 0012_05_(2020-03-01)23.00.00 and misses it. With a range from 23:00 on 1 March to 01:00 on 2 March, the name parses to 23:59:58.250, lies inside the range and is returned. A range starting at midnight on 2 March leaves it out.

Both bounds are inclusive, and a start later than the end gives an empty array. Names only hold milliseconds, so a bound carrying finer ticks can exclude a file from that same millisecond; I accept that. The new overload takes a fourth argument, so calls with three still bind as before, and the tests that use GetFileList and GetActiveFile are unaffected. A test should pin down a file exactly on each bound, one a millisecond outside, a range across midnight, another channel's file, and a malformed timestamp that is ignored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Tellano;
 
@@ -47,6 +48,24 @@
             return Directory.GetFiles(dataPath + "\\Transients", PMACID.PadLeft(4, '0') + "_" + channelNumber.ToString("D2") 
                 + "_("+startDate.Year.ToString("D4")+"-"+startDate.Month.ToString("D2")+"-"+startDate.Day.ToString("D2")
                 + ")"+startDate.Hour.ToString("D2")+"."+startDate.Minute.ToString("D2")+"."+startDate.Second.ToString("D2") + "*.dat");
+        }
+
+        public string[] GetTransientFileList(string PMACID, int channelNumber, DateTime startDate, DateTime endDate)
+        {
+            // Keeps the transient files whose start time, read from the file name, lies in the
+            // range, both ends included. Names without a full timestamp are skipped.
+            string prefix = PMACID.PadLeft(4, '0') + "_" + channelNumber.ToString("D2") + "_";
+            List<string> result = new List<string>();
+            foreach (string filePath in Directory.GetFiles(dataPath + "\\Transients", prefix + "(*.dat"))
+            {
+                string timestamp = Path.GetFileNameWithoutExtension(filePath).Substring(prefix.Length);
+                DateTime fileStartDate;
+                if (!DateTime.TryParseExact(timestamp, "(yyyy-MM-dd)HH.mm.ss.fff", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out fileStartDate)) continue;
+                if (fileStartDate >= startDate && fileStartDate <= endDate)
+                    result.Add(filePath);
+            }
+            return result.ToArray();
         }
 
         public string[] GetActiveFileList(string PMACID, int channelNumber)
